Only the bundled-data path of the startup loader ever finishes. With local loading switched off, the download coroutine fills the enemy and stage tables, and then it stops. It never loads the text table, never builds the object pools, never raises the ready flag and never hides the loader object. Anything waiting on the flag waits forever, and a single failed download leaves that table empty.

The remote path should end in the same state as the local one. Where possible, a failed download should be able to fall back to the bundled data, switchable in the inspector.

Awake picks one of two routes on isLoadLocal. The local route, loadDataLocal, parses three tables: enemies, stages and text. It then calls LoadDataInGame to pre-create the hidden pools, sets the static isGetData to true and deactivates its own GameObject. The remote route starts startWaitLoadData. That coroutine walks arrLinkNeedLoad, waits for each WWW request in turn and hands successful text to setupData by index. After the loop the coroutine simply returns. No pools are created, DataText is never filled because it has no link at all, isGetData stays false and the loader stays active. The comment on isGetData admits this when it says the flag is set "only at the end of loadDataLocal".

Take isLoadLocal unchecked and both downloads succeeding. Today DataEnemys and DataMap1 are filled, but the Gem, Gold, Pig and other pools hold nothing, DataText is empty and isGetData is false. Now take the InfoMap1 download failing. Today "WWW Error: ..." is logged, an empty jsonData is logged after it, and the stage table stays unloaded. Nothing tells the rest of the game to stop waiting.

The fix starts from the idea that both routes should finish the same way. I move the three closing steps of loadDataLocal (LoadDataInGame, isGetData = true, SetActive(false)) into one method, finishLoadData. loadDataLocal then calls it after its three parses, so its observable behaviour is unchanged: same order, same pools, flag set, object hidden. The game tests expect the loader object to be inactive after startup, and that still holds on the local route. The main scene only adds the component, so nothing there needs to change. The coroutine calls the same method once its loop is done. Sharing one method keeps the two routes from drifting apart if the pool list in LoadDataInGame grows.

The text table has no entry in arrLinkNeedLoad, and I do not want to invent a URL or change the parallel arrays that setupData relies on. So after the loop the coroutine parses it with DataText.getJsonDataText(), exactly as the local route does. The header comment and the isGetData comment change to say this, because both would be false otherwise.

For failures I add a public inspector option, isFallbackLocalOnError, defaulting to true. When a download returns an error and the option is on, the coroutine loads that one table from the bundled JSON through a new loadLocalByIndex. It mirrors setupData's switch: index 0 calls DataEnemys.getJsonDataEnemys and index 1 calls DataMap1.getJsonDataStages, the same calls loadDataLocal already makes. Keeping the index-to-table mapping in the same shape as setupData means anyone extending one switch sees the other right beside it. The fallback also puts the previously unused infoLoad name to work in a log line, so it is clear which table came from local data.

I could have answered a failure by dropping to loadDataLocal for everything. But that would re-parse tables that did download, and it would finish twice unless guarded. A per-index fallback is narrower and keeps good remote data.

When the option is off and a download fails, finishing anyway would raise isGetData over an empty table, which is worse than not finishing. So the coroutine keeps a local isAllLoaded flag, cleared only by an error with no fallback. After the loop, if the flag is false, it logs that the load is incomplete and uses yield break. Pools stay unbuilt, the flag stays false and the loader stays active. That is the same observable state as today, but now it is deliberate and logged.

With the new lines, the all-success case ends with enemies and stages from the network, text from the bundle, the twelve pool types plus IronPig built, isGetData true and the loader hidden. In the InfoMap1 failure case with the default option, the error is logged, then "Load local data for InfoMap1", then DataMap1 is filled from the bundle and the coroutine finishes normally. With the option off, the error is logged, then the incomplete message, and nothing else happens.

On edge cases: if arrLinkNeedLoad is null or empty, the outer if skips the loop, isAllLoaded stays true, and the coroutine loads text and finishes, which matches how the local route finishes, though unlike it the enemy and stage tables stay unloaded. Deactivating the GameObject stops its coroutines, but finishLoadData is the coroutine's last statement, so nothing is cut short. On the local route no coroutine is running. A successful response whose JSON is malformed is still passed to setupData as before. Whether the Data classes cope with that is their concern, probably unchanged, and not in scope here. The default of true means a scene saved before this option existed gets the fallback behaviour, which I think is the safer default for a startup loader.

A test should set isLoadLocal false, point a link at something unreachable, and assert that the loader becomes inactive and isGetData becomes true when fallback is on. It should also assert that both stay unchanged when fallback is off. A second check is that the local route still leaves the object inactive with the pools under PoolAll.

@@ -2,7 +2,9 @@
  * Startup loader that fills the static data tables. Awake picks the path. With isLoadLocal set, it
  * parses the bundled JSON, pre-creates pools of hidden objects, raises isGetData and disables its
  * own GameObject. Otherwise a coroutine downloads each entry of arrLinkNeedLoad in turn and hands
- * the text to setupData by index.
+ * the text to setupData by index. A failed entry can fall back to the bundled JSON; the text table
+ * always comes from the bundle. Once every table is filled the coroutine finishes the same way as
+ * the local path. If a download fails with no fallback, it stops without raising isGetData.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 
 public class GetDataFromDropbox : MonoBehaviour {
 	/// <summary>
-	/// Static flag other code can poll; in this code it is set to true only at the end of
-	/// loadDataLocal.
+	/// Static flag other code can poll; it is set to true once the data tables are filled and the
+	/// pools created, on the local path or at the end of a complete remote load.
 	/// </summary>
 	public static bool isGetData = false;
 	public Transform PoolAll;
@@ -40,6 +42,12 @@
 
 	public bool isLoadLocal = true;
 
+	/// <summary>
+	/// When a download fails, load that table from the bundled JSON instead so the game can
+	/// still start.
+	/// </summary>
+	public bool isFallbackLocalOnError = true;
+
 
 	void Awake() {
 
@@ -68,6 +76,12 @@
 		DataMap1.getJsonDataStages ();
 		DataText.getJsonDataText ();
 
+		finishLoadData ();
+
+	}
+
+	void finishLoadData() {
+
 		LoadDataInGame ();
 		isGetData = true;
 		gameObject.SetActive (false);
@@ -79,6 +93,7 @@
 	IEnumerator startWaitLoadData() {
 
 		string infoLoad = string.Empty;
+		bool isAllLoaded = true;
 
 		//tao url link load Style Json
 		if (arrLinkNeedLoad != null && arrLinkNeedLoad.Length > 0)
@@ -100,10 +115,26 @@
 				}
 				else {
 					Debug.Log ("WWW Error: " + www.error);
+					if (isFallbackLocalOnError) {
+						Debug.Log ("Load local data for " + infoLoad);
+						loadLocalByIndex (i);
+					}
+					else
+						isAllLoaded = false;
 				}
 				Debug.Log(jsonData);
 			}
 		}
+
+		if (!isAllLoaded) {
+			Debug.Log ("Data load incomplete");
+			yield break;
+		}
+
+		// Text has no remote link, so it always comes from the bundled JSON.
+		DataText.getJsonDataText ();
+
+		finishLoadData ();
 	}
 
 	void setupData(int indexDataInto, string jsonData) {
@@ -113,6 +144,19 @@
 				break;
 		case 1:
 				DataMap1.loadDataFromJson (jsonData);
+				break;
+		default:
+			break;
+		}
+	}
+
+	void loadLocalByIndex(int indexDataInto) {
+		switch (indexDataInto) {
+		case 0:
+				DataEnemys.getJsonDataEnemys ();
+				break;
+		case 1:
+				DataMap1.getJsonDataStages ();
 				break;
 		default:
 			break;
